A pass started from code, with nobody at the screen, stops at a message box in almost every case: a protected or empty document, no document, more than 4000 counted changes, the closing report, an error. Afterwards the caller cannot tell a finished pass from a refused, declined or failed one, because only a location count is left.

Let a caller ask for a run in which this class shows no message, question or error form, and let any caller read how the last run ended. A change check too large to start without confirmation should then stop before the real pass. Runs that do not ask for this must behave as today.

Revisions returns nothing, and all it leaves behind for code is iLocations. Everything else it knows about how the run went is spoken to a person through DialogHelper.ShowBox or the exception form. That suits a button click, but it does not suit a caller that works through documents on its own: the call blocks on a modal box until somebody presses a key, and when it returns the caller has learned nothing of what the box said.

The count cannot stand in for an outcome. It is set to 0 only in a run that passes the document checks, so after a refused document it still carries the figure of the previous run. After a declined change check it holds the counted number, so 4500 there means that nothing is done, while 2 after a highlighting pass means that two places are reported. After CheckAll it is simply 1. Three different meanings sit in one integer, and a caller that guesses from it guesses wrong sooner or later.

There is already a partial notion of running without a person. The MultiDoc setting silences the message for an empty document, and it makes ShowErrorFormAndContinue return true without opening its form. It does not silence the protection message, the no-document message, the large-count questions or the closing reports. The silent empty document is also the sharpest case of the second problem: with MultiDoc set, Revisions returns quietly and nothing at all tells the caller that the document is skipped.

I could widen MultiDoc to cover the other dialogs, but that changes what existing multi-document users see, and it is a stored user setting where I need a choice made by the calling code. So I want a separate switch on the instance, Unattended, which is false unless somebody sets it. MultiDoc keeps exactly the effect it has now, and the two conditions sit side by side where both apply.

For the second half I considered having Revisions return a value. Source that ignores the result would still compile, but anything already compiled against the void method would not bind to the new signature. A readable property, LastOutcome, leaves the signature alone and sits naturally beside iLocations, which callers already read after the call. I know that existing callers build the class with an object initializer for docTesting and WordApp, pass a null owner and then read iLocations, and all of that carries on unchanged.

The outcome needs enough values to act on. A missing, a protected and an empty document call for different reactions, so each gets its own value instead of one general refusal. Beyond those there are Canceled, Failed and Completed, plus NotRun as the starting value. Revisions resets to NotRun before it checks the document, so a result from an earlier document cannot survive into a call that ends in an escaping exception.

The hard decision is the size question. When the counting pass finds more than 4000 locations, a person chooses whether to go on, and the wording of the questions warns about undo and about the pass being unlikely to work. With nobody there, answering Yes on their behalf would accept exactly the risk the question exists to raise. Answering No is the cautious reading, so an unattended run takes the canceled route straight after counting. The count stays in iLocations, which lets the caller report how large the job is or run it again with a person present.

Take a change check that counts 4500 locations. Under the present lines the undo-limit question appears, and if the user declines, the method ends with iLocations at 4500 and no other trace. With the new lines and the switch off, the same question appears and a refusal additionally leaves LastOutcome at Canceled. With the switch on, no question appears, the real pass does not start, LastOutcome is Canceled and iLocations is still 4500. The bound itself does not move: 4000 is not above 4000, so such a document goes straight to the real pass either way.

Take next a highlighting pass that reports 2 locations. Today the box saying that the places are highlighted appears and iLocations is 2. With the switch off that stays so, and LastOutcome reads Completed. With the switch on the box is absent and the two values are the same. CheckAll needs a little care here, because its assignment of 1 to iLocations sits in the same branch as its message. Skipping the whole closing block in unattended runs would lose that assignment, so only the message may be suppressed, not the branch.

That is why I prefer one small private helper, ShowMessage, to a condition around each block. The plain informational boxes all have the same shape: the owner, a text and an empty caption. The helper holds the one check on the switch, and the branches around it stay as they are. The questions with Yes and No keep their direct ShowBox calls, since an unattended run never gets as far as them.

Outcome and message should not be decided by two separate conditions that can drift apart. The closing message today depends on no searcher error, no exception and no cancellation, which is precisely what Completed means. So I settle the outcome first and let the message depend on it. A searcher error or an exception wins over a cancellation, which gives Failed even if the run also stops at the size question. Settling it before any closing box also means that code running while the box is open reads the right value.

For errors I keep the call to ShowErrorFormAndContinue instead of skipping it in unattended runs. The method gathers the error text through a log file before it decides whether to show a form, and a failure with nobody watching is when that file matters most. Only the form is left out, and the method answers true as it already does for MultiDoc. Since the method is public, a direct caller that has set the switch gets the same treatment, and its summary has to say so.

One limit deserves to be stated plainly. The wait form is still shown during an unattended run, because it asks for nothing and is hidden again when the pass is over. Whether the searcher opens dialogs of its own while it works still has to be checked; the switch promises silence only for this class. Similarly, Completed says that the pass ends without a reported error, not that there is anything to see, which remains the business of iLocations.

Tests should pin down the default first: without the switch, each existing case shows the same boxes as before and gives the same iLocations. Then, with the switch on, a protected, an empty and a missing document should each show no box and give their own outcome, and the empty one should do so with MultiDoc on and off. A count of 4001 should end in Canceled without the real pass, and 4000 should run it. A throwing searcher should give Failed with no form, CheckAll should still leave 1, and a refused document after a completed one should not report Completed.

@@ -52,6 +52,50 @@
         /// </summary>
         public int iLocations;
 
+        /// <summary>
+        /// The ways in which a call to Revisions can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// Revisions has not been called, is still running, or ended in an exception that
+            /// reached the caller.
+            /// </summary>
+            NotRun,
+
+            /// <summary>No document was assigned and none was active.</summary>
+            NoDocument,
+
+            /// <summary>The protection settings of the document rule out a pass.</summary>
+            ProtectedDocument,
+
+            /// <summary>The document has no text to check.</summary>
+            EmptyDocument,
+
+            /// <summary>
+            /// The changes were counted, but there were too many to go on without a confirmation
+            /// and none was given. iLocations holds the count.
+            /// </summary>
+            Canceled,
+
+            /// <summary>The searcher reported an error or threw an exception.</summary>
+            Failed,
+
+            /// <summary>The pass ended without an error, whether or not it found anything.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// When true, no message, question or error form is shown by this class, and a check-changes
+        /// run of more than 4000 locations stops after counting. The wait form still appears.
+        /// </summary>
+        public bool Unattended { get; set; }
+
+        /// <summary>
+        /// How the last call to Revisions ended; it is kept for attended and unattended runs alike.
+        /// </summary>
+        public RunOutcome LastOutcome { get; private set; }
+
         public Changes(ISpellingService spellingService, ILoggerService logger, IStyleService styleService,
             IFeaturesService featuresService, Control owner)
         {
@@ -63,10 +107,19 @@
         }
 
         /// <summary>
+        /// Shows a message that needs no answer, or nothing at all in an unattended run.
+        /// </summary>
+        private void ShowMessage(string strMessage)
+        {
+            if (!Unattended)
+                DialogHelper.ShowBox(_owner, strMessage, string.Empty);
+        }
+
+        /// <summary>
         /// Returns true only when a document is available, has either no protection or
         /// allow-only-revisions protection, and has at least one character of text. Each rejection
-        /// shows its own message, except an empty document while MultiDoc is set, which fails
-        /// without a message.
+        /// sets LastOutcome and shows its own message, except that an unattended run shows none
+        /// and an empty document shows none while MultiDoc is set.
         /// </summary>
         private bool GetDocumentWithText()
         {
@@ -90,9 +143,9 @@
                     docTesting.ProtectionType != WdProtectionType.wdNoProtection)
                 {
                     blnContinue = false;
-                    DialogHelper.ShowBox(_owner,
-                        Resources.Changes_There_are_protection_settings_on_the_document__which_prevent_PerfectIt_from_working__Please_remove_these_from_Protect_document,
-                        string.Empty);
+                    LastOutcome = RunOutcome.ProtectedDocument;
+                    ShowMessage(
+                        Resources.Changes_There_are_protection_settings_on_the_document__which_prevent_PerfectIt_from_working__Please_remove_these_from_Protect_document);
                 }
 
                 if (blnContinue)
@@ -102,18 +155,18 @@
                     if (setRange.Text.Length < 1)
                     {
                         blnContinue = false;
+                        LastOutcome = RunOutcome.EmptyDocument;
                         if (!Settings.Default.MultiDoc)
-                            DialogHelper.ShowBox(_owner,
-                                Resources.Changes_Word__PerfectIt_can_only_check_text_and_tables_in_the_body_of_the_document,
-                                string.Empty);
+                            ShowMessage(
+                                Resources.Changes_Word__PerfectIt_can_only_check_text_and_tables_in_the_body_of_the_document);
                     }
                 }
             }
             else
             {
                 blnContinue = false;
-                DialogHelper.ShowBox(_owner,
-                    Resources.Program_There_is_no_document_open__Please_open_a_document_first, string.Empty);
+                LastOutcome = RunOutcome.NoDocument;
+                ShowMessage(Resources.Program_There_is_no_document_open__Please_open_a_document_first);
             }
 
             return blnContinue;
@@ -123,10 +176,12 @@
         /// choiceChange selects the pass. OnlyCheckChanges counts first and may ask for
         /// confirmation, while every other choice goes straight to StorySearcher. A final message
         /// appears only when the pass finished without a searcher error, an exception or a
-        /// cancellation.
+        /// cancellation, and never in an unattended run. LastOutcome tells how the run ended.
         /// </summary>
         public void Revisions(WildcardFR.CleanupChoice choiceChange)
         {
+            // An outcome left by an earlier run must not be mistaken for the result of this one.
+            LastOutcome = RunOutcome.NotRun;
             bool blnContinue = GetDocumentWithText();
 
             if (blnContinue)
@@ -161,7 +216,13 @@
 
                         // Example: 4500 counted locations asks the undo-limit question, 5200 asks
                         // the split-the-document question, and 4000 or fewer skips both.
-                        if (iLocations > 4000)
+                        if (iLocations > 4000 && Unattended)
+                        {
+                            // Nobody is there to accept the risk, so the run stops as if the
+                            // question had been declined; iLocations keeps the count.
+                            blnCanceled = true;
+                        }
+                        else if (iLocations > 4000)
                         {
                             DialogResult answer;
                             if (iLocations > 5000)
@@ -251,38 +312,39 @@
                     Cursor.Current = Cursors.Default;
                 }
 
-                if (!changeSearcher.HitError && !blnError && !blnCanceled)
+                // The outcome is settled before any closing message; an error outranks a
+                // cancellation.
+                if (changeSearcher.HitError || blnError)
+                    LastOutcome = RunOutcome.Failed;
+                else if (blnCanceled)
+                    LastOutcome = RunOutcome.Canceled;
+                else
+                    LastOutcome = RunOutcome.Completed;
+
+                if (LastOutcome == RunOutcome.Completed)
                 {
                     if (choiceChange == WildcardFR.CleanupChoice.OnlyCheckChanges)
                     {
                         if (iLocations > 0)
-                            DialogHelper.ShowBox(_owner,
-                                Resources.Program_There_are_changes_to_view_in_the_document_,
-                                string.Empty);
+                            ShowMessage(Resources.Program_There_are_changes_to_view_in_the_document_);
                         else
-                            DialogHelper.ShowBox(_owner,
-                                Resources.Program_No_changes_to_report_based_on_the_current_settings,
-                                string.Empty);
+                            ShowMessage(Resources.Program_No_changes_to_report_based_on_the_current_settings);
                     }
                     else if (choiceChange == WildcardFR.CleanupChoice.CheckAll)
                     {
                         // CheckAll reports no count, so iLocations is set to 1 for callers that
                         // read it afterwards.
                         iLocations = 1;
-                        DialogHelper.ShowBox(_owner,
-                            Resources.Program_All_selected_checks_have_now_been_run_You_can_now_close_the_window,
-                            string.Empty);
+                        ShowMessage(
+                            Resources.Program_All_selected_checks_have_now_been_run_You_can_now_close_the_window);
                     }
                     else if (choiceChange == WildcardFR.CleanupChoice.HighlightChanges)
                     {
                         if (iLocations > 0)
-                            DialogHelper.ShowBox(_owner,
-                                Resources.Program_PerfectIt_has_highlighted_the_places_in_the_document_that_are_different_,
-                                string.Empty);
+                            ShowMessage(
+                                Resources.Program_PerfectIt_has_highlighted_the_places_in_the_document_that_are_different_);
                         else
-                            DialogHelper.ShowBox(_owner,
-                                Resources.Program_No_changes_to_report_based_on_the_current_settings,
-                                string.Empty);
+                            ShowMessage(Resources.Program_No_changes_to_report_based_on_the_current_settings);
                     }
                 }
 
@@ -367,8 +429,8 @@
         /// <summary>
         /// Gathers the best available error text, reshapes it into a single line for display and
         /// asks the user whether to continue. Returns true when the user answers Yes or OK, or
-        /// without a form when MultiDoc is set; an exception inside leaves the value reached so
-        /// far, which is false unless it was already set.
+        /// without a form when MultiDoc or Unattended is set; an exception inside leaves the value
+        /// reached so far, which is false unless it was already set.
         /// </summary>
         public bool ShowErrorFormAndContinue(string strLogText, bool blnShowContinue)
         {
@@ -430,9 +492,9 @@
                     strLogText = strLogText.Replace(Resources.Program_Tab, string.Empty);
                 }
 
-                // In multi-document mode no form is shown and true is returned, so the caller
-                // carries on.
-                if (!Settings.Default.MultiDoc)
+                // In multi-document mode and in unattended runs no form is shown and true is
+                // returned, so the caller carries on; the log file has been created by then.
+                if (!Settings.Default.MultiDoc && !Unattended)
                 {
                     using (var exceptionForm = new ExceptionForm(_features, strLogText,
                         blnShowContinue))
